The typed property readers for custom report items, GetRequiredProperty<T> and GetOptionalProperty<T>, read text values in the culture of the current thread, and callers have no way to change that. A report that stores 1.5 or a date as text can therefore fail to render, or show a different date, when the machine's regional settings change. Let a caller state the culture a property's text is written in, for required and optional properties alike, including required ones that use a display name in error messages. Calls that state no culture must behave exactly as they do now.

Both typed readers end in the same step. Once they hold a raw value that the TypeConverter for T accepts, they call converter.ConvertFrom(value) and cast the result to T. That single-argument form of ConvertFrom passes CultureInfo.CurrentCulture to the converter. So the meaning of a text value depends on the thread that happens to read it, and nothing in the parameters of GetRequiredProperty<T> or GetOptionalProperty<T> lets a caller say otherwise.

This matters because a custom property is part of a report definition, and a definition travels. Someone may design the report on one machine and render it on another, probably also on a server whose regional settings nobody has thought about. The item that owns the property usually knows how its text is written, since it writes the default itself. The helper is the place where that knowledge gets lost.

Take the text "1.5" read as a double. When the current culture is en-US, the present code gives 1.5. When it is de-DE, the decimal separator is a comma, and the double converter does not allow group separators, so the point is rejected and the converter throws. If the caller states CultureInfo.InvariantCulture, the new lines pass it to the converter, and the result is 1.5 under both settings.

Dates are worse, because they can go wrong without any error. The text "03/04/2024" read as a DateTime gives 3 April 2024 when the current culture is en-GB. With the invariant culture stated, it gives 4 March 2024 wherever the report runs. An exception at least tells the report author that something is wrong, whereas a shifted date simply appears on the page.

The shortest fix would be to put CultureInfo.InvariantCulture straight into the two ConvertFrom calls. I decide against it, because it changes results for everyone who already uses these methods. A report on a German machine with the text "1,5" reads as 1.5 today, and under a forced invariant culture the same text would throw. Existing reports may well contain such values, so the culture has to be something the caller asks for.

An optional parameter on the existing methods would take less code, but it changes their signatures, and an assembly compiled against the old ones would then fail to find them until it is rebuilt. Custom report items are the sort of component that may be built separately from the engine. I therefore add overloads with a trailing CultureInfo parameter and leave every existing signature in place.

The existing methods must not acquire a second copy of the conversion logic. The form of GetRequiredProperty<T> that takes propertyDisplayName becomes a one-line call into the new overload with CultureInfo.CurrentCulture, and the three-parameter GetOptionalProperty<T> does the same. Since that is the culture the single-argument ConvertFrom supplies anyway, and the context argument is null in both cases, the converter receives the same inputs as before. The other two required forms already route through the display name form, so they inherit this without being touched.

The required reader comes in three shapes: name only, name with an ICriDesignerUiData, and name with a ready display name. I give each of them a culture counterpart. If only the last one had it, an item that relies on its designer data for readable messages would have to look up the display name itself, which is exactly the work that GetDisplayName does for it now. The culture does not influence the display name; it is only passed on to the conversion.

I check overload resolution for the new shapes. The name-only form with a culture has three parameters, as do the ICriDesignerUiData and string forms, but a CultureInfo argument is neither of those, so the compiler can tell them apart. A bare null as the third argument is already ambiguous between the two existing forms, so no call that compiles today stops compiling. The remaining new overloads have four parameters and compete with no existing method. The QR code item, for instance, reads its properties through the non-generic methods, and those calls still bind where they did.

The parameter order for the optional reader is default value first, then culture. That keeps the first three arguments identical to the existing method, so adopting the option means appending one argument. The default is already a T and never passes through the converter, so the culture has no bearing on it. When the property is absent, the caller gets the default back whatever culture was stated.

The culture applies to the converter step only. Values the converter refuses, such as a boxed int when T is double, go on to the code after that branch, and I leave that path alone. Such a value is already typed rather than written in some culture's notation, so there is usually no text to interpret. The documentation of the new parameter speaks of text values for this reason, and does not promise anything about formatting other objects.

Not every converter pays attention to the culture. The one for Boolean reads "True" the same way everywhere, and plain whole numbers such as "42" give 42 in both de-DE and the invariant culture. Stating a culture for those types is harmless. A null culture is handed on as it is, and the standard numeric converters then fall back to the current culture. I see no need to add a rule of my own on top of that.

Failures keep their present form. If the text cannot be read in the stated culture, the converter's own exception leaves the method just as it does now, for both the required and the optional reader. In particular, the optional reader does not turn unreadable text into the default at this point. With the invariant culture, "1,5" as a double throws, which is the right answer for an item that has declared how its numbers are written.

A test should set the current culture to de-DE, restore it afterwards, and read "1.5" as a double through all three required overloads and the optional one with the invariant culture, expecting 1.5 each time. It should also pin the old behaviour in the same setting: without a culture, "1,5" gives 1.5 and "1.5" throws. A date case with "03/04/2024" under en-GB covers the silent mix-up, expecting 3 April without a culture and 4 March with the invariant one. Finally, a missing optional property should return the default when a culture is stated.

@@ -163,6 +163,22 @@
 
 		/// <summary>
 		/// This method is used to obtain a required property from the dictionary of properties and convert
+		/// it to the generic type, reading text values in the specified culture. If the property is not
+		/// found an exception is thrown. If the conversion fails an exception is thrown.
+		/// </summary>
+		/// <typeparam name="T">The type we want to convert to.</typeparam>
+		/// <param name="parameters">The dictionary of properties.</param>
+		/// <param name="propertyName">The name of the property to retrieve.</param>
+		/// <param name="culture">The culture in which a text value of the property is written.</param>
+		/// <returns>The converted property value.</returns>
+		public static T GetRequiredProperty<T>(IDictionary<string, object> parameters, string propertyName,
+			CultureInfo culture)
+		{
+			return GetRequiredProperty<T>(parameters, propertyName, propertyName, culture);
+		}
+
+		/// <summary>
+		/// This method is used to obtain a required property from the dictionary of properties and convert
 		/// it to the generic type. If the property is not found an exception is thrown. If the conversion
 		/// fails an exception is thrown.
 		/// </summary>
@@ -178,6 +194,24 @@
 
 		/// <summary>
 		/// This method is used to obtain a required property from the dictionary of properties and convert
+		/// it to the generic type, reading text values in the specified culture. If the property is not
+		/// found an exception is thrown. If the conversion fails an exception is thrown.
+		/// </summary>
+		/// <typeparam name="T">The type we want to convert to.</typeparam>
+		/// <param name="parameters">The dictionary of properties.</param>
+		/// <param name="propertyName">The name of the property to retrieve.</param>
+		/// <param name="uiDataSupplier">Supplies the property name to show in error messages.</param>
+		/// <param name="culture">The culture in which a text value of the property is written.</param>
+		/// <returns>The converted property value.</returns>
+		public static T GetRequiredProperty<T>(IDictionary<string, object> parameters, string propertyName,
+			ICriDesignerUiData uiDataSupplier, CultureInfo culture)
+		{
+			return GetRequiredProperty<T>(parameters, propertyName, GetDisplayName(propertyName, uiDataSupplier),
+				culture);
+		}
+
+		/// <summary>
+		/// This method is used to obtain a required property from the dictionary of properties and convert
 		/// it to the generic type. If the property is not found an exception is thrown. If the conversion
 		/// fails an exception is thrown.
 		/// </summary>
@@ -188,6 +222,24 @@
 		public static T GetRequiredProperty<T>(IDictionary<string, object> parameters, string propertyName,
 			string propertyDisplayName)
 		{
+			// Without a stated culture, text values are read in the current one.
+			return GetRequiredProperty<T>(parameters, propertyName, propertyDisplayName, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// This method is used to obtain a required property from the dictionary of properties and convert
+		/// it to the generic type, reading text values in the specified culture. If the property is not
+		/// found an exception is thrown. If the conversion fails an exception is thrown.
+		/// </summary>
+		/// <typeparam name="T">The type we want to convert to.</typeparam>
+		/// <param name="parameters">The dictionary of properties.</param>
+		/// <param name="propertyName">The name of the property to retrieve.</param>
+		/// <param name="propertyDisplayName">The property name to show in error messages.</param>
+		/// <param name="culture">The culture in which a text value of the property is written.</param>
+		/// <returns>The converted property value.</returns>
+		public static T GetRequiredProperty<T>(IDictionary<string, object> parameters, string propertyName,
+			string propertyDisplayName, CultureInfo culture)
+		{
 			object value;
 			if (parameters.TryGetValue(propertyName, out value))
 			{
@@ -208,7 +260,7 @@
 
 					if (converter.CanConvertFrom(value.GetType()))
 					{
-						return (T)converter.ConvertFrom(value);
+						return (T)converter.ConvertFrom(null, culture, value);
 					}
 
 					T typedValue;
@@ -272,6 +324,25 @@
 		/// <returns>The converted property value.</returns>
 		public static T GetOptionalProperty<T>(IDictionary<string, object> parameters, string propertyName, T defaultValue)
 		{
+			// Without a stated culture, text values are read in the current one.
+			return GetOptionalProperty<T>(parameters, propertyName, defaultValue, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// This method is used to obtain an optional property from the dictionary of properties and convert
+		/// it to the generic type, reading text values in the specified culture. If the property is not
+		/// found the defaultValue parameter is returned. If text cannot be read in that culture an
+		/// exception is thrown.
+		/// </summary>
+		/// <typeparam name="T">The type we want to convert to.</typeparam>
+		/// <param name="parameters">The dictionary of properties.</param>
+		/// <param name="propertyName">The name of the property to retrieve.</param>
+		/// <param name="defaultValue">The value to return if the property is not found.</param>
+		/// <param name="culture">The culture in which a text value of the property is written.</param>
+		/// <returns>The converted property value.</returns>
+		public static T GetOptionalProperty<T>(IDictionary<string, object> parameters, string propertyName, T defaultValue,
+			CultureInfo culture)
+		{
 			T retval = defaultValue;
 			object value;
 			if (parameters.TryGetValue(propertyName, out value))
@@ -292,7 +363,7 @@
 
 						if (converter.CanConvertFrom(value.GetType()))
 						{
-							retval = (T)converter.ConvertFrom(value);
+							retval = (T)converter.ConvertFrom(null, culture, value);
 						}
 						else
 						{
